A tutorial tip stays up until the user dismisses it. AllowAutoDismiss suggests otherwise, but the control only hands the value to the view model, so every host wanting a tip to time out must build its own timer. Let a host give a tip a display time, after which an allowed tip fades and raises TipDismissed. Count only while the tip is visible, hold while the mouse is over it, and start afresh when the mouse leaves or TipText changes. Listeners must be able to tell a timeout from a user's dismissal. Refuse unusable times. Tips without a time behave as today.

The control has an AllowAutoDismiss property, and its change callback does one thing: it casts the new value to bool and assigns it to the view model's AllowAutoDismiss. The comment above it says outright that this control does not act on it. The view model may use the flag for something of its own, which still has to be checked, but nothing in the control turns the permission into a dismissal. The name promises more than these lines deliver.

The control is the right place to fix that. It owns the Dismiss method that looks up the FadeOut storyboard, and it knows whether it is visible and whether the mouse is over it. A view model would need all of that passed in. A host could run a timer, but Dismiss is private, so the host could not reach the same fade and would have to imitate it.

AllowAutoDismiss is a bool, so it cannot say how long to wait. I do not want to pick a duration and apply it whenever the flag is true, because a caller that already sets the flag would suddenly see tips vanish. A separate AutoDismissDelay, a TimeSpan defaulting to zero, keeps that safe: zero means never, and both the flag and a positive delay are needed before anything counts. The assignment to the view model stays as it is.

For the clock I use a DispatcherTimer. It ticks on the UI thread, so the handler can start a storyboard and raise events without marshalling. Its interval cannot be negative or longer than int.MaxValue milliseconds, roughly 24.8 days. Left alone, a bad delay would only fail once the tip became visible, far from the line that set it. A validation callback on the dependency property makes the failure happen at the assignment instead. One XAML trap deserves a comment: "0:0:8" is eight seconds, but a bare "8" parses as eight days, which is within range and therefore accepted.

All the conditions belong in a single method, RestartAutoDismiss. It always stops the timer first, then starts it with the full delay only if the tip has not been dismissed, is allowed to time out, has a non-zero delay, is visible and is not under the mouse. Every event that could start the countdown calls this one method, so property order in XAML makes no difference: setting the delay before the flag, or both before the tip is shown, ends in the same state. Scattering Start and Stop calls across the callbacks would make that much harder to trust.

Visibility drives the start. Counting from the constructor would spend the delay on a tip that is still waiting to be shown. IsVisibleChanged covers the tip being shown, hidden and taken out of the visual tree, and it fits the constructor beside the existing view-model subscriptions. Hiding the tip also stops the timer, which matters because the dispatcher holds a reference to a running timer and would keep a discarded tip alive until the tick. A minimised window probably still counts as visible to WPF, so a tip can time out there; I accept that rather than track the host window's state.

Take a tip with AllowAutoDismiss true and a delay of eight seconds, shown at time zero and left alone. Today the flag is copied to the view model, no delay can be expressed, and the control never starts a dismissal however long the tip stays up. With the new code the timer starts when the tip becomes visible, and about eight seconds later the tip fades and TipDismissed is raised with the control as sender.

Now suppose the mouse enters that same tip at five seconds and leaves at twenty. Entering stops the timer, leaving starts a full eight seconds again, and the tip goes at about twenty-eight. I considered resuming with the three seconds left, but that needs bookkeeping of elapsed time and can make a tip disappear almost as soon as the pointer moves off it. A full restart is simpler and kinder to a slow reader.

A change of TipText gets the same treatment, since a host that swaps the message in place should give the new message its whole time. I limit this to TipText, the tip's message. Other property changes leave the countdown running, apart from AllowAutoDismiss and the delay itself, which have to re-evaluate it because they decide whether it runs at all.

When the time is up, the choice is between TipDismissed, TipLaterDismissed and a new event. I use TipDismissed, because a host probably does its cleanup there and a timed-out tip needs the same cleanup. A new event would leave an existing listener unaware that the tip has gone, and the later event would claim a choice the user never made. A host that records tips as read does need the difference, so a WasAutoDismissed property is set before the event is raised and can be read from the sender.

Dismiss therefore takes an optional argument saying whether the dismissal is automatic. It defaults to false, so the calls that serve the user's dismissals need no change and report correctly. Dismiss also stops the timer and records that the tip is going. Without that record, a user who clicks to dismiss and moves the mouse away during the fade would restart the countdown and cause a second TipDismissed later. The record and the property are cleared when the tip next becomes visible, so a reused tip counts again.

Two consequences need care. If a user clicks to dismiss while an automatic fade is already under way, the click still goes through and listeners hear about it as well. I prefer that to swallowing an explicit choice. Also, if the FadeOut storyboard only lowers opacity and the host leaves the tip in place, WPF still regards it as visible. Such a tip does not count again until its visibility really changes, and hiding and showing its container would then start a new countdown. How FadeOut ends has to be checked against the hosts that reuse tips.

Three comments need attention. The one on AllowAutoDismiss becomes false and has to say that the flag also governs the countdown. The file's opening summary describes dismissal as coming only from the view model, so it needs the second source. TipDismissed should state that it covers both cases and point to the property that separates them.

Tests should run on a dispatcher thread with a short delay and a tip hosted in a shown window. They should pin down that the flag alone never dismisses, that a delay without the flag never does, and that both together raise TipDismissed exactly once with WasAutoDismissed true. A dismissal through the view model before the deadline should raise it once with the property false and nothing afterwards. Hiding the tip midway should hold it back, and showing it again should grant the full delay. Setting minus one second should throw an ArgumentException at the assignment, while zero is accepted.

@@ -5,13 +5,17 @@
  * view-model member. Setting the control's properties in XAML or code therefore drives what the
  * view model exposes. The view model in turn raises dismissal events. The control answers each one
  * by starting a fade-out storyboard on its parent and re-raising the event with itself as sender.
+ * A tip that allows it and is given a delay also dismisses itself: the control counts the delay
+ * down while the tip is visible, then starts the same fade-out and raises TipDismissed.
  * Every callback reaches the view model through the field assigned in the constructor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
 
 namespace IXVEVO.Omen.Core.UI.Common.Views
@@ -27,6 +31,18 @@
         /// </summary>
         TutorialTipContentViewModel _vm;
 
+        /// <summary>
+        /// Counts down AutoDismissDelay. It runs only while every condition in RestartAutoDismiss
+        /// holds, so a hidden or removed tip is not kept alive by it.
+        /// </summary>
+        readonly DispatcherTimer _autoDismissTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Set once a dismissal has started and cleared when the tip next becomes visible. It keeps
+        /// the countdown from starting again while the tip fades.
+        /// </summary>
+        bool _isDismissed;
+
         public TutorialTipContent()
         {
             InitializeComponent();
@@ -39,6 +55,11 @@
             // fade-out followed by a re-raised event.
             _vm.TipDismissed += _vm_TipDismissed;
             _vm.TipLaterDismissed += _vm_TipLaterDismissed;
+
+            // The countdown is driven by visibility, so a tip that is still waiting to be shown does
+            // not use up its delay.
+            _autoDismissTimer.Tick += _autoDismissTimer_Tick;
+            IsVisibleChanged += TutorialTipContent_IsVisibleChanged;
         }
 
         /// <summary>
@@ -47,8 +68,14 @@
         /// hosting the tip. The as cast gives null when the resource is not a Storyboard, and then
         /// nothing animates.
         /// </summary>
-        private void Dismiss()
-        {
+        private void Dismiss(bool automatic = false)
+        {
+            // Whoever dismissed the tip, the countdown is over. The flag also keeps a mouse leaving
+            // the fading tip from starting a new one.
+            _autoDismissTimer.Stop();
+            _isDismissed = true;
+            WasAutoDismissed = automatic;
+
             Storyboard s = this.FindResource("FadeOut") as Storyboard;
 
             if (s != null)
@@ -80,6 +107,83 @@
         /// A constant; nothing in this control makes it depend on state.
         /// </summary>
         public bool canDismiss { get { return true; } }
+
+        /// <summary>
+        /// True when the latest dismissal came from the countdown rather than from the user. It is
+        /// set before TipDismissed is raised, so a handler can read it from the sender, and it is
+        /// cleared when the tip next becomes visible.
+        /// </summary>
+        public bool WasAutoDismissed { get; private set; }
+
+        /// <summary>
+        /// Starts the countdown from the full delay, or leaves it stopped when the tip should not
+        /// dismiss itself right now. Everything that can affect the countdown calls this method, so
+        /// the order in which properties are set does not matter.
+        /// </summary>
+        private void RestartAutoDismiss()
+        {
+            _autoDismissTimer.Stop();
+
+            if (_isDismissed || !AllowAutoDismiss || AutoDismissDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Nobody reads a hidden tip, and somebody is probably reading one under the mouse. The
+            // countdown is restarted when either of these ends.
+            if (!IsVisible || IsMouseOver)
+            {
+                return;
+            }
+
+            _autoDismissTimer.Interval = AutoDismissDelay;
+            _autoDismissTimer.Start();
+        }
+
+        /// <summary>
+        /// The delay has run out. Same order as a dismissal by the user: start the fade, then raise
+        /// TipDismissed. Dismiss stops the timer, so it ticks only once.
+        /// </summary>
+        private void _autoDismissTimer_Tick(object sender, EventArgs e)
+        {
+            Dismiss(true);
+            TipDismissed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Becoming visible counts as a new showing of the tip, so an earlier dismissal is forgotten.
+        /// Becoming invisible only stops the countdown.
+        /// </summary>
+        private void TutorialTipContent_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                _isDismissed = false;
+                WasAutoDismissed = false;
+            }
+
+            RestartAutoDismiss();
+        }
+
+        /// <summary>
+        /// Holds the countdown for as long as the mouse is over the tip.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _autoDismissTimer.Stop();
+        }
+
+        /// <summary>
+        /// Gives the full delay again instead of the remainder, so the tip does not vanish as soon
+        /// as the mouse moves off it.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartAutoDismiss();
+        }
+
         /// <summary>
         /// Registered under the lowercase name dismissType to match its wrapper property, with
         /// default DismissType.X. As with every callback here, WPF only calls OnDismissTypeSet when
@@ -119,6 +223,9 @@
             var contentObj = d as TutorialTipContent;
 
             contentObj._vm.TipText = e.NewValue as string;
+
+            // A new message gets its whole reading time.
+            contentObj.RestartAutoDismiss();
         }
 
         public string TipText
@@ -516,8 +623,8 @@
         }
 
         /// <summary>
-        /// Default false. The value is only stored on the view model; this control does not act on
-        /// it.
+        /// Default false. The value is stored on the view model and also decides whether this control
+        /// counts down AutoDismissDelay. Without a delay it has no further effect here.
         /// </summary>
         public static readonly DependencyProperty AllowAutoDismissProperty = DependencyProperty.Register("AllowAutoDismiss", typeof(bool), typeof(TutorialTipContent), new PropertyMetadata(false, OnAllowAutoDismissSet));
         static void OnAllowAutoDismissSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -525,6 +632,7 @@
             var contentObj = d as TutorialTipContent;
 
             contentObj._vm.AllowAutoDismiss = (bool)e.NewValue;
+            contentObj.RestartAutoDismiss();
         }
 
         public bool AllowAutoDismiss
@@ -536,6 +644,42 @@
             set
             {
                 SetValue(AllowAutoDismissProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// How long the tip stays up before it dismisses itself. Default zero, which means never, so
+        /// AllowAutoDismiss alone does not start a countdown. In XAML it is written as a TimeSpan:
+        /// "0:0:8" is eight seconds, while a bare "8" is eight days.
+        /// </summary>
+        public static readonly DependencyProperty AutoDismissDelayProperty = DependencyProperty.Register("AutoDismissDelay", typeof(TimeSpan), typeof(TutorialTipContent), new PropertyMetadata(TimeSpan.Zero, OnAutoDismissDelaySet), IsValidAutoDismissDelay);
+        static void OnAutoDismissDelaySet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var contentObj = d as TutorialTipContent;
+
+            contentObj.RestartAutoDismiss();
+        }
+
+        /// <summary>
+        /// DispatcherTimer takes no negative interval and none above int.MaxValue milliseconds, so
+        /// such a delay is refused where it is set rather than when the tip is shown.
+        /// </summary>
+        static bool IsValidAutoDismissDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        public TimeSpan AutoDismissDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(AutoDismissDelayProperty);
+            }
+            set
+            {
+                SetValue(AutoDismissDelayProperty, value);
             }
         }
 
@@ -577,6 +721,10 @@
 
 
         //****Events****
+        /// <summary>
+        /// Raised when the user dismisses the tip and also when AutoDismissDelay runs out.
+        /// WasAutoDismissed tells the two apart.
+        /// </summary>
         public event EventHandler TipDismissed;
         /// <summary>
         /// Both events are raised right after the fade-out storyboard starts, with this control as
